When someone picks a feature join data source in the property grid, the data dialog lets them select several items, including tables and datasets. Only the first feature class is used, though, and the rest are dropped without a word. If the selection holds no feature class, nothing happens and nothing explains why.

When several feature classes are selected, the user should decide which one is used, able to tell them apart by name and workspace, and backing out should leave the value alone. A selection without any feature class should be reported. Picking exactly one feature class should work as it does now.

The editor asks for data through GwOpenDataDialog and ends up with three strings on a FeatureJoinDataSource: StrAliaName, StrLayerName and StrWorkSpacePath. Those three describe exactly one feature class. The dialog, however, runs with AllowMultiSelect set to true and with filters for tables and PGDB datasets, so what the user can select is wider than what the value can hold. The present code bridges that difference by silently discarding.

There are two discards. In the selection loop, only items whose DatasetType is esriDTFeatureClass are opened and put in the list; anything else is passed over. Then EditValue reads lstFeaClass[0] and never looks at the other entries. Neither step tells the user anything, so a wrong result looks the same as a right one until somebody reads the value closely.

Take a selection of three feature classes that arrive in the order Roads, Rivers, Parcels. Today the loop opens all three, the list has a Count of 3, and the alias, name and workspace path of Roads are copied. If the user meant Rivers, the only remedy is to open the dialog again and select Rivers alone. Position 0 in the selection is the dialog's ordering, which is probably not something the user has in mind while clicking.

Now take a selection of one table. The loop finds no esriDTFeatureClass item, the list stays at Count 0, and EditValue returns the value with its fields as they were. From the outside that is identical to pressing cancel. Since the dialog offers tables itself, the user has every reason to expect something to come of choosing one.

The smallest answer would be to set AllowMultiSelect to false. That settles the first case, but it takes away a selection that is accepted today, and it does nothing for a lone table or dataset. Dropping the table and dataset filters is tempting for the same reason, but I do not know how the dialog uses them while browsing; the PGDB filter may be what lets a user see into a personal geodatabase. I prefer to leave the dialog's setup alone and deal honestly with whatever it returns.

Accepting a table as a data source would be another way to honour the selection. I am not doing that, because the editor treats its result as an IFeatureClass throughout, and whatever evaluates the join probably expects a feature class behind those three strings. That would be a decision about the rule itself, not about how its source is picked.

So the selection becomes a two-step affair. SelectFeatureClass takes the place of OpenFiles and returns one IFeatureClass or null, which matches what EditValue really needs; a list passed by ref only invited the question of what to do with its tail. Inside, the loop gathers dataset names instead of opened classes. With none, a message box says that the selection holds no feature class. With one, that one is used directly. With more, ChooseDatasetName shows a small list and returns the picked entry.

Gathering names rather than classes has a second benefit. IDatasetName already carries the name and, through WorkspaceName, the workspace path, which is enough to label an entry, so nothing has to be opened just to be displayed. Only the class that is finally used goes through IName.Open. In the Roads, Rivers, Parcels case that means one open instead of three, and a broken Parcels no longer puts an error in the log when the user wants Rivers.

The label combines both pieces, for example Roads followed by its workspace path in brackets. The name alone is not enough, because two folders or geodatabases can each hold a Roads. The alias would be friendlier, but as far as I know it takes an opened class to read it, and the name is what goes into StrLayerName anyway. If a workspace has no path the brackets are simply empty, and the entry is still selectable.

The list starts with index 0 selected and the OK button is the form's AcceptButton, so pressing Enter straight away gives the same class as today. Walking the Roads, Rivers, Parcels example through the new lines: the list shows three entries, the user picks the second, SelectedIndex is 1, Rivers is opened, and its alias, name and workspace path are written. Closing the form by its close box yields something other than DialogResult.OK, so ChooseDatasetName returns null and no field is touched.

Mixed selections need a definite rule too. A table together with one feature class yields a single gathered name, so that class is used without a question, as now. I do not show the message in that case, since the selection did produce a usable result and a box there would interrupt something that works. The message is only for a selection that would otherwise end in nothing.

Error handling keeps its present shape. The whole selection, including the second step, sits inside the existing try, and the catch still logs through LogHelper.Error without rethrowing. The method now has to return something there, and null is right: EditValue already needs null to mean that nothing was chosen, and a class that could not be opened leaves the fields alone in the same manner. One difference follows from opening a single class: a failure can no longer leave a partly filled list behind.

The FeatureJoinDataSource source names this class in its Editor attribute as the UITypeEditor, so what matters outside is the class name and the EditValue contract. EditValue still returns feaJoinDS and writes the three properties in the same order from one object. OpenFiles is private, so replacing it does not reach any other code. The comments that describe the first class winning, and choosing only tables leaving an empty list, would become false and have to be rewritten along with the behaviour.

A test is awkward because both steps are modal, so this is probably checked by hand or through UI automation. The cases worth pinning down are these: one feature class gives its three strings with no second window; several give the one picked and not the first; leaving the second window by its close box keeps the old strings; a lone table shows the message and keeps the old strings; and a table plus one feature class goes straight through. Two classes with the same name in different workspaces should also be tried, to confirm that the path written is that of the entry picked.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit a FeatureJoinDataSource through a modal data-selection dialog.
- * EditValue calls OpenFiles, which opens the chosen feature classes, and then copies the alias,
- * name and workspace path of the first one into the value being edited. If nothing usable is
- * chosen, the value comes back unchanged.
+ * EditValue calls SelectFeatureClass, which gathers the feature classes among the chosen items,
+ * asks the user which one to use when there are several, and opens that one. EditValue then
+ * copies its alias, name and workspace path into the value being edited. If nothing usable is
+ * chosen, the user is told so and the value comes back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -63,36 +64,39 @@
                 feaJoinDS = (FeatureJoinDataSource)value;            
             }//if
 
-            ArrayList lstFeaClass = new ArrayList();
-            OpenFiles(ref lstFeaClass);
-            // The dialog allows several selections, but only the first opened feature class is
-            // used. With none, the fields keep their previous values.
-            if (lstFeaClass.Count > 0)
+            IFeatureClass iFeaClass = SelectFeatureClass();
+            // Null means that the user backed out, chose nothing usable, or that opening failed.
+            // The fields then keep their previous values.
+            if (iFeaClass != null)
             {
                 // One object supplies all three fields: the feature class alias, the dataset name,
                 // and the path of the dataset's workspace.
-                feaJoinDS.StrAliaName = ((IFeatureClass)lstFeaClass[0]).AliasName;
-                feaJoinDS.StrLayerName = ((IDataset)lstFeaClass[0]).Name;
-                feaJoinDS.StrWorkSpacePath = ((IDataset)lstFeaClass[0]).Workspace.PathName;
+                IDataset iDataset = (IDataset)iFeaClass;
+                feaJoinDS.StrAliaName = iFeaClass.AliasName;
+                feaJoinDS.StrLayerName = iDataset.Name;
+                feaJoinDS.StrWorkSpacePath = iDataset.Workspace.PathName;
             }//if
             return feaJoinDS;
         }
 
-        private void OpenFiles(ref ArrayList lstFeatureClass)
+        /// <summary>
+        /// 选择并打开一个要素类，未选择可用数据时返回null
+        /// </summary>
+        /// <returns></returns>
+        private IFeatureClass SelectFeatureClass()
         {
             try
             {
-                // The list is cleared first, so only this dialog's choices are returned.
-                lstFeatureClass.Clear();
                 GwOpenDataDialog openDialog = new GwOpenDataDialog();
                 //添加数据过滤
                 openDialog.AddFilter(enumFilter.eFilterFeatureClass);
-                // Tables and PGDB datasets are offered in the dialog, but the loop below opens
-                // only feature-class items, so choosing only tables leaves the list empty.
+                // Tables and PGDB datasets are offered in the dialog, but only feature-class items
+                // can be used. A selection without any of them is reported to the user below.
                 openDialog.AddFilter(enumFilter.eFilterTable);
                 openDialog.AddFilter(enumFilter.eFilterPGDBDataset);
 
                 openDialog.Title = "选择数据";
+                // With several feature classes selected, the user is asked which one to use.
                 openDialog.AllowMultiSelect = true;
                 openDialog.RestoreLocation = true;
 
@@ -105,32 +109,90 @@
                 // cancel and an empty selection.
                 if (selection == null || selection.Count == 0 )
                 {
-                    return;
+                    return null;
                 }
 
                 IGWObject gwObject = null;
-                IName iName = null;
-                IDatasetName iDatasetName = null;
-                IFeatureClass iFeaClass = null;
+                ArrayList lstDatasetName = new ArrayList();
                 for (int i = 0; i < selection.Count; i++)
                 {
                     gwObject = selection[i];
                     if (gwObject.DatasetType == esriDatasetType.esriDTFeatureClass)
                     {                        
-                        iDatasetName = gwObject.DatasetName;
-                        iName = (IName)iDatasetName;
-                        // Opening goes through the IName interface of the dataset name. A failure
-                        // here is caught below, and any classes opened before it stay in the list.
-                        iFeaClass = (IFeatureClass)iName.Open();
-                        lstFeatureClass.Add(iFeaClass);
+                        lstDatasetName.Add(gwObject.DatasetName);
                     }//if
                 }//for
+
+                if (lstDatasetName.Count == 0)
+                {
+                    MessageBox.Show("所选数据中没有要素类，请选择要素类。", "选择数据",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+
+                // A single feature class is used without a further question.
+                IDatasetName iDatasetName = (IDatasetName)lstDatasetName[0];
+                if (lstDatasetName.Count > 1)
+                {
+                    iDatasetName = ChooseDatasetName(lstDatasetName);
+                    if (iDatasetName == null)
+                    {
+                        return null;
+                    }
+                }
+
+                // Opening goes through the IName interface of the dataset name. Only the feature
+                // class that will be used is opened, and a failure here is caught below.
+                IName iName = (IName)iDatasetName;
+                return (IFeatureClass)iName.Open();
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so EditValue continues with whatever the
-                // list holds.
+                // Errors are logged and not rethrown. EditValue gets null and leaves the fields
+                // as they are.
                 LogHelper.Error.Append(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从多个要素类中选择一个，取消时返回null
+        /// </summary>
+        /// <param name="lstDatasetName"></param>
+        /// <returns></returns>
+        private IDatasetName ChooseDatasetName(ArrayList lstDatasetName)
+        {
+            using (Form form = new Form())
+            {
+                ListBox lstBox = new ListBox();
+                lstBox.Dock = DockStyle.Fill;
+                lstBox.HorizontalScrollbar = true;
+                // The workspace path tells apart feature classes that share a name.
+                foreach (IDatasetName iDatasetName in lstDatasetName)
+                {
+                    lstBox.Items.Add(iDatasetName.Name + " (" + iDatasetName.WorkspaceName.PathName + ")");
+                }
+                lstBox.SelectedIndex = 0;
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.Dock = DockStyle.Bottom;
+                btnOK.DialogResult = DialogResult.OK;
+
+                form.Text = "选择要使用的要素类";
+                form.Width = 480;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = btnOK;
+                // The list box is added first so that it fills the space the button leaves.
+                form.Controls.Add(lstBox);
+                form.Controls.Add(btnOK);
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                // The entries are in the same order as the names they were made from.
+                return (IDatasetName)lstDatasetName[lstBox.SelectedIndex];
             }
         }
     }
